Every wait in the scenes is fixed: the title logo changes picture every 0.5 s, the opening and ending messages type at 0.04 s a letter with 2 s and 3 s countdowns, and a sales run spends 0.5 s a week plus a 3 s final pause. Playing through the console, or driving it from a script, means sitting through all of that every time. I want one pace factor that scales all of these scene timings together, settable from code or from a `SCENES_PACE` environment variable. A factor of 1, or leaving it unset, must keep today's timings exactly.

Today the scene builders write their timings as literals at the point of use. `TitleScene` sets `animator.timePerFrame = 0.5f`. `OpeningScene` sets `timePerLetter = 0.04f` and `countdown = 2.0f`. `SalesScene` sets `timePerWeek = 0.5f` and `finalPause = 3.0f`. `EndingScene` sets `timePerLetter = 0.04f` and `countdown = 3.0f`. None of them can be changed without editing the builders. The comments beside them work out the cost in ConsolePlayer's 1/30 s frames, for example 15 frames per logo picture, 60 frames of opening countdown and 90 frames of final pause. So the waits are already known to be real, counted frames that the console player has to step through.

The need comes from this file's own job. These are the only places where the game's pacing is decided for the console run, and they are scattered across four builders. A player who wants to move quickly, or a script that plays the game end to end, has no lever to pull.

I will give the class a single public static `Pace` field, defaulting to 1.0f, and a private helper `Timed(seconds)` that multiplies by it. Every timing literal in the four builders goes through that helper. Because `Pace` is read each time a builder runs, changing it between scenes takes effect at the next scene load. The lines that call `Register()` keep compiling and, with nothing set, get exactly the scenes they get today.

I also want a way to set the factor without touching ConsolePlayer. `Register` is the one entry point the program already calls, so it reads an environment variable named `SCENES_PACE`. It parses the value with `NumberStyles.Float` and the invariant culture, so "0.5" means one half whatever the machine's locale is. It accepts the value only when it parses, is greater than zero and is not infinite, and only then overrides `Pace`. An unparsable or out-of-range value is ignored and the default stays. That keeps a typo from breaking the run.

I considered a `Register` overload that takes the pace. I chose against it. It would mean touching the caller, and a plain field is easier to change mid-run than a value fixed at registration. I also considered per-scene factors, but the request is to speed up or slow down the whole game uniformly, and one factor is simpler to reason about.

Zero and negative values need care. A zero `timePerFrame` or `timePerLetter` might make the per-frame animators divide by zero or loop without advancing. That is probably how such scripts handle elapsed time, though I have not confirmed it. So `Timed` applies `Pace` only when it is positive and otherwise returns the seconds as written. The environment variable is held to the same rule by requiring a value greater than zero. A very small positive pace still gives tiny but non-zero waits, which is the caller's choice.

NaN is handled by the comparisons. NaN fails `parsed > 0`, so the variable rejects it. If `Pace` is set to NaN in code, `Pace > 0` is false and `Timed` falls back to the written seconds. Infinity is rejected explicitly for the variable. If someone assigns infinity in code they get infinite waits, which is what they asked for.

Here is what the new lines produce at the default pace. With `SCENES_PACE` unset, `Pace` stays 1.0f and `Timed(0.5f)` is 0.5f. The logo still lasts 15 frames per picture, the opening countdown is still 2 s and the final pause is still 3 s. Nothing a caller sees changes.

With `SCENES_PACE=0.5`, `Pace` becomes 0.5f. The logo picture time is 0.25 s, about 7.5 frames. The opening types at 0.02 s a letter and counts down 1 s, which is 30 frames. A sales week takes 0.25 s and the final pause 1.5 s, which is 45 frames. The ending types at 0.02 s and counts down 1.5 s. With `SCENES_PACE=2` all of these double. With `SCENES_PACE=abc`, `0` or `-1`, nothing changes from the default.

The frame-count comments beside the timings become false at any pace other than 1. I will reword them to state that the counts hold at `Pace` 1. I will also document `Pace` itself, listing the waits it scales and how values at or below zero are treated, and give `Register` a short comment about the variable.

Some things stay outside the factor because they are not waits. The per-picture frame list, the message text, the ending tints and the fading `bgm.Fade` in `BootScene` are left alone. `Fade` is set on the boot scene's `BGManager`, and scaling music fades is a separate concern from the scene pacing asked for here. The `Database` tables are untouched too.

A test should pin down a few cases. With `Pace` 1, every built timing equals today's literal. With `Pace` 0.5, the opening `MessageDisplay.countdown` is 1.0f and the sales `timePerWeek` is 0.25f. A non-positive `Pace` leaves the literals unchanged. `Register` should set `Pace` from a valid `SCENES_PACE` such as "0.5", and leave it unchanged for "abc", "0" and "-1". Since `Pace` is static, the test should restore it to 1.0f afterwards so other tests see the default.

@@ -8,11 +8,28 @@
 static class Scenes
 {
 	/// <summary>
+	/// Scales every wait that the scenes set: the logo's time per picture, the letter time and
+	/// countdown of the opening and ending messages, and the time per week and final pause of a
+	/// sales run. 1 keeps the times as written, 0.5 halves them and 2 doubles them. It is read each
+	/// time a scene is built, so a change takes effect at the next scene load. A value that is not
+	/// greater than zero leaves the times as written, so no wait becomes zero or negative.
+	/// </summary>
+	public static float Pace = 1.0f;
+
+	/// <summary>
 	/// Each builder is registered under the name that SceneManager.LoadScene is given;
 	/// ConsolePlayer starts with "Boot".
 	/// </summary>
 	public static void Register()
 	{
+		// SCENES_PACE, when set to a number greater than zero, overrides Pace. Anything else is
+		// ignored and Pace keeps its value.
+		string pace = System.Environment.GetEnvironmentVariable("SCENES_PACE");
+		float parsed;
+		if (pace != null
+			&& float.TryParse(pace, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out parsed)
+			&& parsed > 0 && !float.IsInfinity(parsed))
+			Pace = parsed;
 		Host.RegisterScene("Boot", BootScene);
 		Host.RegisterScene("Title", TitleScene);
 		Host.RegisterScene("Opening", OpeningScene);
@@ -58,6 +75,15 @@
 	static Sprite Blank(string name)
 	{
 		return new Sprite { name = name };
+	}
+
+	/// <summary>
+	/// A wait in seconds scaled by Pace. When Pace is not greater than zero the seconds are
+	/// returned as written, since a zero wait could keep the per-frame scripts from advancing.
+	/// </summary>
+	static float Timed(float seconds)
+	{
+		return Pace > 0 ? seconds * Pace : seconds;
 	}
 
 	static T Menu<T>(string name, GameObject parent, GameObject optionObject, params string[] labels) where T : ListMenu, new()
@@ -179,9 +205,9 @@
 		ImageAnimator animator = logo.gameObject.AddComponent<ImageAnimator>();
 		animator.frames = new List<Sprite> { Blank("logo 1"), Blank("logo 2"), Blank("logo 3") };
 		animator.image = logo;
-		animator.timePerFrame = 0.5f;
-		// The Image starts on the first of the three frames. At 0.5 s per picture, each one lasts
-		// 15 of ConsolePlayer's 1/30 s frames.
+		animator.timePerFrame = Timed(0.5f);
+		// The Image starts on the first of the three frames. At Pace 1, with 0.5 s per picture,
+		// each one lasts 15 of ConsolePlayer's 1/30 s frames.
 		logo.sprite = animator.frames[0];
 		TitleSceneC scene = Make("Scene", null).AddComponent<TitleSceneC>();
 		// The title menu sits under the canvas from the start. The confirmation is built as a
@@ -198,10 +224,10 @@
 		Text text = MakeText("Opening", canvas);
 		MessageDisplay message = text.gameObject.AddComponent<MessageDisplay>();
 		message.text = text;
-		// At 0.04 s per letter, each letter takes a little more than one 1/30 s frame, and the 2 s
-		// countdown is 60 frames.
-		message.timePerLetter = 0.04f;
-		message.countdown = 2.0f;
+		// At Pace 1, with 0.04 s per letter, each letter takes a little more than one 1/30 s frame,
+		// and the 2 s countdown is 60 frames.
+		message.timePerLetter = Timed(0.04f);
+		message.countdown = Timed(2.0f);
 		// Once this is shown, the line breaks make ConsolePlayer print this Text as "Opening:"
 		// followed by indented lines.
 		message.message = "Your aunt has left you her potion shop.\nBuy ingredients, brew recipes and sell them,\nand mind what your potions do to the city.";
@@ -370,9 +396,10 @@
 		SalesC scene = Make("Scene", null).AddComponent<SalesC>();
 		scene.bgm = Clip("market");
 		scene.bgmRun = Clip("selling");
-		// At 1/30 s a frame, 0.5 s per week is 15 frames and the 3 s final pause is 90 frames.
-		scene.timePerWeek = 0.5f;
-		scene.finalPause = 3.0f;
+		// At Pace 1 and 1/30 s a frame, 0.5 s per week is 15 frames and the 3 s final pause is 90
+		// frames.
+		scene.timePerWeek = Timed(0.5f);
+		scene.finalPause = Timed(3.0f);
 		scene.salesMenu = Menu<mStandard>("SalesMenu", canvas, option, "Choose Recipe", "Profit Margin", "Start Selling", "Back");
 		scene.recipeList = RecipeList(option);
 		scene.profitMargin = Prefab(Menu<mStandard>("ProfitMargin", null, option, "Cost +5%", "Cost +10%", "Cost +20%", "Cost +30%", "Cost +40%", "Cost +50%", "Cost +60%"));
@@ -410,8 +437,8 @@
 		// The message starts empty. ChooseEndingText, added after MessageDisplay, is handed the
 		// same Text and the ending Image.
 		message.message = "";
-		message.timePerLetter = 0.04f;
-		message.countdown = 3.0f;
+		message.timePerLetter = Timed(0.04f);
+		message.countdown = Timed(3.0f);
 		ChooseEndingText choose = text.gameObject.AddComponent<ChooseEndingText>();
 		choose.endingText = text;
 		choose.endingImage = image;
